A targetable object can ask for only one inventory item, so a generator that wants both a fuse and a fuel can, or a door with two locks, cannot be built from a single object. Level designers should be able to say that an object needs several different items. The player applies them one press at a time, in any order, and the object is used only once the last one is in. An accepted item should sound different from a plain inspection, and the description should be able to say the object is partly done. Objects set up today must behave as before.

The requirement an object can express today is a single string, UsableWithThisItem. When the object is not used and that string is non-empty, a press compares it with the type name of the selected inventory item. A match calls Use, and anything else calls ShowDescription. When the string is empty, any press calls Use. There is no state between unused and used, so one matching press always finishes the object, and a puzzle that wants two items has nowhere to record that the first has been delivered.

The gap is therefore both configuration and memory. I need a place to list further item types and a record of which ones the player has already applied. I keep UsableWithThisItem as it is, because its value is set per object in the inspector, and renaming it or turning it into an array would probably drop what scenes and prefabs already store. The further types go into a new array, AlsoNeedsTheseItems, which starts empty, so an object that never sets it still has exactly the one requirement it has now.

For the memory I prefer a set of applied type names to a countdown of missing ones. A countdown would have to be filled at start, and would go stale if something changed UsableWithThisItem later, whereas the present code reads that field at each press. With a set, HasAllItems compares the current fields with what has been applied, and nothing needs initialising. It also gives any order for free. I considered enforcing the order of the array, but then a correct item offered early would look like a wrong one, which is a worse experience for the player and harder to explain in a description.

The decision in Update then becomes short. If the object is unused and still lacks something, the selected item is offered through ApplySelectedItem. If everything is now in, Use runs, and otherwise the description is shown. The first HasAllItems check matters for objects with no requirement at all: the present code never touches Inventory for them, and checking first keeps it that way, so a scene without an inventory does not start failing on such an object.

Take an object with UsableWithThisItem set to "Fuse" and no further items. Today, pressing with a Fuse selected matches and calls Use. With the new lines HasAllItems is false, ApplySelectedItem adds "Fuse", HasAllItems is true, and Use runs on the same press. With a Wrench selected, today's comparison fails and the description appears; in the new code ApplySelectedItem returns false, HasAllItems stays false, and the description appears with the "inspect" sound as before.

Now the same object also needs a "FuelCan". At present that cannot be expressed, and the Fuse alone finishes it. With the new lines the Fuse is accepted, HasAllItems is still false because "FuelCan" is absent from the set, and the description opens with the "use" sound. Pressing again with the Fuse gets false from the set's Add, so it is only an inspection. Pressing with the FuelCan completes the set and calls Use. Swapping the two items leads to the same end.

The player needs to notice the intermediate step. ShowDescription takes the sound as an argument, so an accepted item is audible as such without a second copy of the message code. The text gets a third case, partlyUsedDescription, shown once at least one item has been applied and the object is not yet used. I leave that field empty by default and fall back to the unused text, because otherwise a designer who fills in only the item list would show players a placeholder key. The used text is still checked first.

Use has to clear the set. The used flag is public, so other code may set it back to false to make an object available again. Today such an object asks for its item again. If the applied names survived, the next press after a reset would find everything already in and use the object with no item at all. Clearing at the moment of use keeps the requirement honest for a second round.

A few settings deserve care. Blank entries in the array are skipped, so an unfilled slot does not block completion. If the same type is listed twice, one application satisfies both, since the set stores names rather than counts; nothing in the new lines takes the item from the player, so asking twice for it would mean little. "NONE" keeps its present effect in UsableWithThisItem, where it is non-empty and so has to match a type name like any other value. An object that relies only on the array therefore needs UsableWithThisItem emptied, and I say so in a comment beside the field.

Partial progress lives only in memory. If the game saves the used flag, which I would still have to check, a reload halfway through forgets the applied items and the player offers them again. That is tolerable while applying an item does not consume it. It would need revisiting if items were ever taken from the inventory here. TargetingMgr finds these components by type and fetches one from its target, and neither the class name nor any existing public field changes, so that keeps working.

A test should pin down the single-item object first: matching item uses it on one press, wrong or no item only describes it, and an empty requirement uses it without an inventory. Then it should cover two items in both orders, a repeated item not counting twice, the partly used text with and without its key set, and a reset of used requiring every item again. The trigger should fire once, on the last item, and never on an intermediate one.

@@ -2,8 +2,11 @@
  * Handles the Use button while TargetingMgr has this object targeted: too far away it plays an
  * error sound, otherwise it either uses the object or shows its description. Using sets used,
  * fires OnTrigger on SendTriggerToThisObject, plays a sound and posts a system message. The
- * description shows the name with either the unused or the used text as a fullscreen message.
+ * description shows the name with the unused, the partly used or the used text as a fullscreen
+ * message. An object can need several items: each is applied with its own press, in any order,
+ * and the last one uses the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,15 @@
 	public GameObject SendTriggerToThisObject;
 	[ItemTypeField]
 	public string UsableWithThisItem = "NONE";
+	// Further item types needed besides UsableWithThisItem; blank entries are skipped. To rely on
+	// this list alone, UsableWithThisItem has to be empty, because "NONE" never matches an item.
+	[ItemTypeField]
+	public string[] AlsoNeedsTheseItems = new string[0];
+	// Shown once some, but not all, items are applied. Left empty, targetDescription is shown.
+	[LocalizationField]
+	public string partlyUsedDescription = string.Empty;
+	
+	private readonly HashSet<string> appliedItems = new HashSet<string>();
 	
 	public TargetableItemObject ()
 	{
@@ -42,27 +54,16 @@
 				}
 				return;
 			}
-			// A non-empty UsableWithThisItem requires the selected inventory item's type name to
-			// match it exactly, otherwise the press only shows the description; an empty string
-			// lets any press use it.
-			if (!used && UsableWithThisItem.Length > 0)
-			{
-				if (Inventory.GetInstance().GetSelectedItem() != null && Inventory.GetInstance().GetSelectedItem().GetType().ToString() == UsableWithThisItem)
-				{
-					Use();
-				}
-				else
-				{
-					ShowDescription();
-				}
-			}
-			else if (!used)
+			// While items are missing, the press offers the selected one. The object is used as soon
+			// as nothing is missing, which for an object without requirements is any press.
+			bool accepted = !used && !HasAllItems() && ApplySelectedItem();
+			if (!used && HasAllItems())
 			{
 				Use();
 			}
 			else
 			{
-				ShowDescription();
+				ShowDescription(accepted ? "use" : "inspect");
 			}
 		}
 	}
@@ -71,6 +72,8 @@
 	{
 		Debug.Log("Item used correctly");
 		used = true;
+		// If used is ever reset, every item is needed again.
+		appliedItems.Clear();
 		if (SendTriggerToThisObject)
 		{
 			TriggerHandler.FireTrigger(SendTriggerToThisObject, "OnTrigger", true, true);
@@ -85,11 +88,43 @@
 		}
 	}
 	
-	void ShowDescription()
+	bool HasAllItems()
+	{
+		if (UsableWithThisItem.Length > 0 && !appliedItems.Contains(UsableWithThisItem))
+		{
+			return false;
+		}
+		foreach (string itemType in AlsoNeedsTheseItems)
+		{
+			if (itemType.Length > 0 && !appliedItems.Contains(itemType))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Returns true only if the selected item is needed, by its exact type name, and was not
+	// applied before.
+	bool ApplySelectedItem()
+	{
+		if (Inventory.GetInstance().GetSelectedItem() == null)
+		{
+			return false;
+		}
+		string itemType = Inventory.GetInstance().GetSelectedItem().GetType().ToString();
+		if (itemType != UsableWithThisItem && System.Array.IndexOf(AlsoNeedsTheseItems, itemType) < 0)
+		{
+			return false;
+		}
+		return appliedItems.Add(itemType);
+	}
+	
+	void ShowDescription(string sound)
 	{
 		if (AudioMgr.GetInstance())
 		{
-			AudioMgr.GetInstance().PlaySound("inspect", false, 1f);
+			AudioMgr.GetInstance().PlaySound(sound, false, 1f);
 		}
 		Debug.Log("Show description");
 		string text = string.Empty;
@@ -99,6 +134,10 @@
 			// are joined with a blank line between them.
 			text = LocalizationSys.GetWithKey(targetName, null) + "\n\n" + LocalizationSys.GetWithKey(usedDescription, null);
 		}
+		else if (appliedItems.Count > 0 && partlyUsedDescription.Length > 0)
+		{
+			text = LocalizationSys.GetWithKey(targetName, null) + "\n\n" + LocalizationSys.GetWithKey(partlyUsedDescription, null);
+		}
 		else
 		{
 			text = LocalizationSys.GetWithKey(targetName, null) + "\n\n" + LocalizationSys.GetWithKey(targetDescription, null);
